An action that needs no workers cannot have a price or a duration from config today: as soon as it declares that it needs no workers, its duration is 0 and both its resource lists are empty. Every action is also tied to the config entry named by its own key, so two actions with equal costs need duplicate entries. Let a derived action opt in to configured costs without workers, and let it name another entry for its costs. Such a workerless action must never ask for workers in its needed resources. Actions that choose neither must behave as now.

The cost properties of BaseObjectAction all open with the same guard. When NeedWorkers is false, Duration returns 0 and GiveResources and NeedResources each return a new empty list; only otherwise do they go to ConfigManager with Key. One flag therefore answers two questions: does this action occupy workers, and does it cost or yield anything. An action that is paid for in goods but done without a worker has no way to say so through the flags.

The second restriction sits in the same lines. CountNeedWorkers, Duration and both lists all pass Key to the config lookup. An action that wants its own Key but the same costs as another one has to get a second config entry with the same numbers, and those two entries can then drift apart.

Take an action with NeedWorkers false whose config entry has a duration of 10 and a need list of two workers and five wood. Under the present lines Duration is 0, NeedResources is empty and CountNeedWorkers is 0. The entry is never read, so whoever fills in those numbers sees no effect. The only way round it is for the derived class to override each property and repeat the lookup itself.

I want two small virtual properties in the style of the existing ones. UsesConfigCosts says whether duration and resource lists are looked up, and defaults to NeedWorkers. CostConfigKey says which entry is read, and defaults to Key. With both defaults in place each guard evaluates to what it does today and each lookup gets the same string, so a derived action that overrides neither gets the same values, including the very list object the config hands out when workers are needed.

The simpler alternative is to drop the guard from Duration and the lists altogether. That is not safe: the header promises that an action without workers needs no config entry, and derived actions probably rely on it. What ConfigManager does with an unknown key is not something I want to find out through them. An explicit opt-in keeps that promise for everyone who does not ask for more.

I also considered folding both choices into one nullable key, with null meaning no lookup. It saves a property, but it hides a yes or no decision inside a string and makes an override that only wants to redirect the entry repeat the NeedWorkers test. Two properties with one meaning each read better next to flags such as NeedWorkers.

The case that needs care is a workerless action reading an entry that lists workers, which becomes likely once entries can be shared. TownHallObject waits until enough characters have arrived for action.NeedResources, and the action item in the UI checks the same list to decide whether the button is enabled. If the list still named two workers while CountNeedWorkers said 0, the action would contradict itself and could wait for people nobody sends.

So NeedResources drops worker entries when NeedWorkers is false. I do not want to assume which members Resource has for its type, but CountNeedWorkers already asks GameResourceManager.GetCountResource for the number of workers in a list. Asking the same question about a list holding one entry tells me whether that entry is for workers. It allocates a little per entry, which is acceptable for short cost lists, and only actions that opt in pay for it.

The filtering must build a new list. The lookup appears to return the config's own list, so removing entries in place would probably alter the costs of the other action sharing that entry. In the example above, opting in gives a Duration of 10, a NeedResources list with just the five wood, and a CountNeedWorkers that is still 0, because that property keeps its own NeedWorkers guard.

GiveResources stays as configured, even for a workerless action. A worker in that list may be precisely what the action yields, and dropping it silently would be a worse surprise than handing it over. If an entry written for workers lists them there as a way of returning them, a workerless action should not share that entry; a comment at the property says that the list is left alone.

For the second option, picture an action with Key "act_build_mill02" that names "act_build_mill01" as its cost entry. Today all four lookups use "act_build_mill02" and need an entry under that name. Afterwards all four use "act_build_mill01", including the worker count. Redirecting only three of them would be a nasty trap, since the number of workers would come from a different entry than the list that names them. The texts should still belong to Key, so the new property is about costs only and its comment says so.

One combination remains odd: NeedWorkers true with UsesConfigCosts false. Then Duration is 0 and the lists are empty, while the worker count still comes from config. That is consistent with what each property claims, and useful for an action that overrides its own lists, so I state it in the comment and do not forbid it. The header also has to change, because it says that Key selects the entry and that NeedWorkers alone switches the cost properties off. Whether the handling of workerless actions, probably the branch on HandleActionNoWorkers in InteractObjectController, takes the needed resources and honours the duration still has to be checked before a concrete action opts in.

A test should pin the defaults first: a workerless action with no config entry returns 0 and empty lists without a lookup, and an action with workers gets the configured values for its Key. Then it should cover an opted-in workerless action over a mixed entry, checking that workers are absent from NeedResources, that the other entries keep their order, and that the configured list still holds its workers afterwards. A last case should redirect the entry and check that worker count, duration and both lists all come from it.

@@ -1,9 +1,13 @@
 /*
  * Base for the player actions on map objects. It supplies defaults and derives worker count,
- * duration and resource lists from the config entry that Key selects. Derived actions override
- * Key, ObjectName, IconName and the flags, and keep their per-instance targets in the shared
- * Metadata dictionary. When NeedWorkers is false, the cost properties return 0 or a new empty list
- * before any config lookup, so such an action needs no config entry for Key.
+ * duration and resource lists from the config entry that CostConfigKey selects, which is Key
+ * unless a derived action names another one. Derived actions override Key, ObjectName, IconName
+ * and the flags, and keep their per-instance targets in the shared Metadata dictionary.
+ *
+ * UsesConfigCosts decides whether duration and resource lists are looked up at all. It follows
+ * NeedWorkers by default, so an action without workers returns 0 or a new empty list before any
+ * config lookup and needs no config entry. An action without workers that still takes time or
+ * resources overrides UsesConfigCosts to return true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +40,7 @@
             // This reads NeedResources from the config entry, not from the overridable
             // NeedResources property. So subclasses that change that property do not change this
             // worker count.
-            return LocalSingletonBehaviour<GameResourceManager>.I.GetCountResource(Resource.Types.Worker, ConfigManager.Instance.GetPlayerAction(Key).NeedResources);
+            return LocalSingletonBehaviour<GameResourceManager>.I.GetCountResource(Resource.Types.Worker, ConfigManager.Instance.GetPlayerAction(CostConfigKey).NeedResources);
         }
     }
     public virtual bool HandleActionNoWorkers
@@ -58,6 +62,26 @@
         get
         {
             return string.Empty;
+        }
+    }
+    // Names the config entry that supplies worker count, duration and resource lists. Override it
+    // when an action has its own Key but shares its costs with another action. It affects costs
+    // only: TitleKey and TaskKey are still built from Key.
+    public virtual string CostConfigKey
+    {
+        get
+        {
+            return Key;
+        }
+    }
+    // Tells whether Duration, GiveResources and NeedResources are read from the config entry.
+    // Return true in an action without workers that still has a configured price or duration.
+    // CountNeedWorkers does not look at this flag, it depends on NeedWorkers alone.
+    public virtual bool UsesConfigCosts
+    {
+        get
+        {
+            return NeedWorkers;
         }
     }
     public string TitleKey
@@ -95,31 +119,53 @@
     {
         get
         {
-            if (NeedWorkers == false)
+            if (UsesConfigCosts == false)
                 return 0;
 
-            return ConfigManager.Instance.GetDurationAction(Key);
+            return ConfigManager.Instance.GetDurationAction(CostConfigKey);
         }
     }
     public virtual List<Resource> GiveResources
     {
         get
         {
-            if (NeedWorkers == false)
+            if (UsesConfigCosts == false)
                 return new List<Resource>();
 
-            return ConfigManager.Instance.GetPlayerAction(Key).GiveResources;
+            // Returned as configured even when NeedWorkers is false: a worker in this list may be
+            // what the action yields.
+            return ConfigManager.Instance.GetPlayerAction(CostConfigKey).GiveResources;
         }
     }
     public virtual List<Resource> NeedResources
     {
         get
         {
-            if (NeedWorkers == false)
+            if (UsesConfigCosts == false)
                 return new List<Resource>();
 
-            return ConfigManager.Instance.GetPlayerAction(Key).NeedResources;
+            List<Resource> resources = ConfigManager.Instance.GetPlayerAction(CostConfigKey).NeedResources;
+            if (NeedWorkers)
+                return resources;
+
+            // The entry may be shared with an action that does need workers. Callers wait for the
+            // characters in this list, so it has to agree with a CountNeedWorkers of 0.
+            return WithoutWorkers(resources);
         }
+    }
+    // Builds a new list, because the given one belongs to the config and may be shared.
+    private static List<Resource> WithoutWorkers(List<Resource> resources)
+    {
+        List<Resource> result = new List<Resource>();
+        foreach (Resource resource in resources)
+        {
+            List<Resource> single = new List<Resource> { resource };
+            if (LocalSingletonBehaviour<GameResourceManager>.I.GetCountResource(Resource.Types.Worker, single) > 0)
+                continue;
+
+            result.Add(resource);
+        }
+        return result;
     }
     public Dictionary<string, object> Metadata = new Dictionary<string, object>();
     public virtual Worker.ActionStages WorkerActionStage
